The picture-clarity quick setting can only give out the name of the current mode (Off, Auto or Custom) buried in the serialized preview. A menu entry or any other text-only surface that wants to show that name must parse the JSON or repeat the localization key, and the two can then drift apart.

Please make the localized mode name available by itself for any of the three modes, always identical to the subtitle in the preview. An unknown mode should be logged and give an empty string. Preview JSON and existing labels must not change.

The preview method does two jobs at once. For each UIType it picks an icon path and also looks up the localized subtitle, and both go straight into a ResourcePreview that leaves as a JSON string. The subtitle is simply the mode's name in the user's language, yet it has no existence outside that string. Anyone who wants only the name has to deserialize a preview built for something else, or copy a key such as SID_AUTO_FEMALEID into their own code.

The need is realistic because the Setting package already works with these modes as values. CompSettingAutoMotion maps each AutoMotionMode to a UIType, and AutoMotionElement keeps one to build its UIJson. Code holding such a value is one lookup away from a readable name, but this class does not offer that lookup. I want it here, because this is where the keys live, and a second copy elsewhere could go stale when a key changes.

I considered adding Off, Auto and Custom entries to TextType so that Text could serve them. That would give the same three modes two enums, and callers holding a UIType would need yet another mapping. An overload of Text taking a UIType is closer, but a constant zero converts to either enum, so such a call would become ambiguous. A separately named ModeText that takes the UIType avoids both problems and says what it returns.

Adding the lookup without touching Data would leave the keys written twice in one class, which is the drift I am trying to prevent. So Data should take its subtitle from ModeText, and the per-mode cases should keep only the icons. I leave the repeated icon paths as they are: focused and unfocused are separate fields, and collapsing them has nothing to do with exposing the name.

Where Data asks for the subtitle matters. If it did so before the switch, a value outside the enum would be logged once by ModeText and again by the default branch. Asking after the switch means an unknown value has already returned, so the log still gets one entry per bad call. It also keeps the lookups in their present order for valid modes: title, then icons, then subtitle. The comment above the switch currently ties the subtitle to each case, so it has to be reworded, and the description at the top of the file should mention the new lookup.

Take UIType.Auto with flagDim false. Today Data sets both icons to the 67_auto motion plus_on(auto).json path and the subtitle to the text for SID_AUTO_FEMALEID, then serializes. Afterwards the same fields receive the same values, with the subtitle arriving through ModeText, so the JSON should be identical. ModeText(UIType.Auto) on its own returns that same localized text, with no icon lookup and no serialization.

Now take an integer cast such as (UIType)7. Data logs "Wrong type !!! : %s1" with the enum name and returns an empty string today, and it still does, because the default branch is reached before the subtitle line. ModeText given the same value writes the same kind of log entry and also returns an empty string. Following the existing convention seems better than throwing, since a caller that forwards an odd value would otherwise meet two different behaviours in one class.

A test should pin the agreement between the two methods: for each of Off, Auto and Custom, and for both values of flagDim, the subtitle in the deserialized preview equals ModeText for that mode. Another should check that the three modes still resolve COM_SID_SECURITY_OFF_FEMALEID, SID_AUTO_FEMALEID and SID_CUSTOM_FEMALEID respectively, since a swap inside ModeText would satisfy the first test. A last one should pass an out-of-range value to both methods and expect an empty string, with Data logging only once. No existing caller has to change, because the signature of Data stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Supplies the picture-clarity quick-setting text and preview. Text returns the clarity-settings
- * label for AutoMotionSetting. Data builds a ResourcePreview with the clarity title, the dim flag,
- * and an icon and subtitle for Off, Auto or Custom, then serializes it to JSON. Values with no
- * case are logged and yield an empty string.
+ * label for AutoMotionSetting. ModeText returns the localized name of Off, Auto or Custom on its
+ * own. Data builds a ResourcePreview with the clarity title, the dim flag, an icon for the mode
+ * and its ModeText as the subtitle, then serializes it to JSON. Values with no case are logged
+ * and yield an empty string.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -33,29 +34,47 @@
 					return "";
 			 };
 		}
+		/// <summary>
+		/// Localized name of a clarity mode, for places that show the mode without the preview.
+		/// Data uses the same string as its subtitle, so the two always agree.
+		/// </summary>
+		/// <param name="type">The clarity mode to name.</param>
+		/// <returns>The localized name, or an empty string for a value outside UIType.</returns>
+		public static string ModeText (UIType type)  {
+			 switch (type) {
+				 case UIType.Off: return ResourceSettingHelper.Text ("COM_SID_SECURITY_OFF_FEMALEID");
+				 case UIType.Auto: return ResourceSettingHelper.Text ("SID_AUTO_FEMALEID");
+				 case UIType.Custom: return ResourceSettingHelper.Text ("SID_CUSTOM_FEMALEID");
+				 default:
+					FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type));
+					return "";
+			 };
+		}
+
+		/// <summary>
+		/// Preview JSON for a clarity mode: title, dim flag, icons, and ModeText as the subtitle.
+		/// A value outside UIType gives an empty string instead of JSON.
+		/// </summary>
 		public static string Data (UIType type, bool flagDim)  {
 
 			 ResourcePreview data = new ResourcePreview();
 
 			 data.title = ResourceSettingHelper.Text ("TV_SID_PICTURE_PICTUER_CLARITY");
 			 data.extension.dim = flagDim;
-			 // Each mode uses a single animation file for both the focused and unfocused icon,
-			 // with its own localized subtitle.
+			 // Each mode uses a single animation file for both the focused and unfocused icon.
+			 // The subtitle is set after the switch, once the mode is known to be valid.
 			 switch (type) {
 				 case UIType.Off:
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/68_auto motion plus_off.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/68_auto motion plus_off.json");
-					 data.subtitle = ResourceSettingHelper.Text ("COM_SID_SECURITY_OFF_FEMALEID");
 	                 break;
 				 case UIType.Auto:
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/67_auto motion plus_on(auto).json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/67_auto motion plus_on(auto).json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_AUTO_FEMALEID");
 	                 break;
 				 case UIType.Custom:
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/69_auto motion plus_custom.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/69_auto motion plus_custom.json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_CUSTOM_FEMALEID");
 	                 break;
 				 // Only an integer cast to UIType outside 0 to 2 reaches this branch, and no JSON
 				 // is produced.
@@ -63,6 +82,8 @@
 					FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type));
 					return "";
 			 };
+			 // An unknown mode has already returned above, so ModeText does not log it again.
+			 data.subtitle = ModeText (type);
 			 return JsonConvert.SerializeObject (data);
 		}
 	}
